On the time log entry dialog, the actual hours have to be typed in by hand, even when the start and end pickers already say how long the work took. It is easy to save an entry where the hours and the times disagree. The billable hours also stay where they were when the actual hours change, so they go stale without anyone noticing. When the start is shown, the actual hours should follow the span between start and end as the user changes the pickers. Billable hours should follow the actual hours until the user deliberately sets them to something else. Loading an existing entry must not alter its stored hours.

Today the dialog treats the four date and time pickers and the two hour boxes as independent fields. BuildRecord composes the end from the end date picker's date plus the end time picker's time of day. A hidden end picker is replaced by the date or time of now. If a start picker is hidden, BuildRecord derives that part from the end minus numericUpDownHours.Value. The reverse never happens: when both start pickers are shown, nothing connects the hours to the start and end. A user who sets start 09:00 and end 11:30 and forgets the hours box saves whatever number it held, for a new entry probably the designer's default.

The billable box has a similar gap. numericUpDownBillableHours is read once in BuildRecord and never touched after load. An entry whose billable hours equal its actual hours, which is probably the usual case, loses that match as soon as the user corrects the actual hours.

My plan is to recompute the actual hours whenever a start or end picker changes, but only when both _ShowStartDate and _ShowStartTime are true. When either is false, BuildRecord derives the start from the hours. Recomputing the hours from a start that is itself computed from the hours would be circular, so in that layout the hours stay the user's input, as now. The end side needs no such condition. A hidden end part is simply now, so the span can still be computed the same way BuildRecord computes it.

To keep the two calculations identical, I move the end composition out of BuildRecord into a small ComposeEnd(now) helper. BuildRecord calls it with the now it already holds, and the recalculation calls it with DateTime.Now. The start used for the span is the start date picker's date plus the start time picker's time of day. That is what BuildRecord uses when both start pickers are visible, and that is the only case where the recalculation runs. A copy of the end logic would drift sooner or later, and the helper prevents that.

The span is rounded to numericUpDownHours.DecimalPlaces before it is assigned. NumericUpDown stores the value it is given, and unrounded fractions of an hour would show one value and hold another. The result goes through InRange, the same clamp used for stored hours on load, because assigning an out-of-range value throws. An end before the start gives a negative span. Clamping that to the minimum would quietly zero the hours in the middle of typing, for instance while the user has changed the start date but not yet the end date. So a negative span leaves the hours unchanged.

For the billable hours, I keep the actual hours as they were before the latest change in a field. When the hours box changes, the billable box moves to the new value only if it still equals that previous value. Once the user makes them differ, they stay apart. I considered a separate "link" flag that the user toggles, but that would need a new control in the designer file. The equality rule needs no new UI and gives the expected result: an entry created with equal hours keeps them equal, and an edited entry whose billable hours were already different is not disturbed. The new billable value also goes through InRange against its own box.

The handlers are attached in the constructor right after InitializeComponent. The values the designer sets therefore cannot trigger them. FormTimeLog_Load is the harder case. It assigns all four pickers and, when editing, the hours and billable boxes. For an edited entry, those picker assignments would fire ValueChanged and overwrite the stored ActualHours with the span between the stored start and end, and the billable rule could then move BillableHours too. That would silently change a saved record on OK.

To prevent that, a _Loaded flag starts false and is set at the very end of Load, after both branches. The picker handler returns early while it is false. The billable rule also requires it, so the hours box still tracks its value but does not move billable hours during load. Load then sets the previous-hours field from the loaded hours, so the first user change compares against what was actually shown.

Two examples. Take a new entry with all pickers shown, DecimalPlaces 2 and billable equal to hours. The user sets the start time to 09:00 and the end time to 11:30 on the same date. Today the hours box keeps its earlier value and BuildRecord stores that. With the change, the span is 2.5 hours, so numericUpDownHours becomes 2.50, and because the billable box still matched the old hours it becomes 2.50 too.

For an overnight entry, start 22:00 on the 14th and end 01:00 on the 15th give 3.00. If the end date is still the 14th, the span is 21 hours negative and the hours stay as they were until the user fixes the date. A span of 30 hours in a box limited to 24 becomes 24, the same way a stored 30 is shown on load.

Setup with a hidden start time keeps the hours manual, as today. Changing the end pickers does nothing to the hours, and BuildRecord still derives the start from them. A hidden end with visible start uses now for the hidden parts, so the hours shown match what BuildRecord would store if OK were pressed at that moment. It is a snapshot, though: the hours do not keep rising while the dialog stays open.

What callers see: the viewer passes an entry with Editing true and no Setup, so every picker is shown. The entry loads unchanged and only changes the hours once the user touches a picker. The main form passes Setup, and depending on it the new entry either gets the automatic hours or keeps manual hours as before. The TblTimeLog handed back has the same shape, and no stored format changes; ActualHours and BillableHours simply tend to agree with the times. UI tests that set the pickers and then read or set the hours may see different values, because setting a picker now updates the hours box unless the test sets the hours afterwards.

Tests should pin down the following. On an edited entry whose stored hours differ from its span, OK without any change saves the stored hours. Changing the end time with start shown updates hours and billable together. Billable hours set apart from actual hours are not moved by a later picker change. An end before the start leaves the hours alone. With the start time hidden, picker changes never touch the hours.

The comments need to follow the change: the file header and the class summary should mention the automatic hours, and the new fields and helpers get summaries in the file's own style.

@@ -4,7 +4,9 @@
  * back into a time log record. Picking a customer refills the project list, so the project combo
  * box always holds the selected customer's projects. Dates are shown as local time and stored as
  * UTC text in DateFormat. Start and end pickers that Setup hides are filled in when the record is
- * built, from the current time and from the end time minus the actual hours.
+ * built, from the current time and from the end time minus the actual hours. While the start is
+ * shown, changing a start or end picker sets the actual hours to the span between them, and
+ * billable hours that still match the actual hours follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Enters a new time log entry, or edits one from the viewer. A new entry is only built here
-    /// and saved by the caller; an edited one is saved here on OK.
+    /// and saved by the caller; an edited one is saved here on OK. The hours of an edited entry
+    /// are shown as stored and only recalculated once the user changes a picker.
     /// </summary>
     public partial class FormTimeLog : Form
     {
@@ -46,6 +49,17 @@
         private bool _ShowEndTime = true;
 
         /// <summary>
+        /// False until FormTimeLog_Load has filled the fields, so the values it assigns do not
+        /// recalculate the hours of an edited entry or move its billable hours.
+        /// </summary>
+        private bool _Loaded;
+        /// <summary>
+        /// The actual hours before the latest change. Billable hours that still equal it follow
+        /// the actual hours; once the user sets them apart they are left alone.
+        /// </summary>
+        private decimal _LastHours;
+
+        /// <summary>
         /// Chooses which start and end pickers are shown. Null (as from the viewer) shows all.
         /// </summary>
         public _norsaLixSetup Setup { private get; set; }
@@ -65,6 +79,13 @@
         public FormTimeLog()
         {
             InitializeComponent();
+            // Attached after InitializeComponent, so the designer's initial values do not
+            // trigger them.
+            dateTimePickerStartDate.ValueChanged += Picker_ValueChanged;
+            dateTimePickerStartTime.ValueChanged += Picker_ValueChanged;
+            dateTimePickerEndDate.ValueChanged += Picker_ValueChanged;
+            dateTimePickerEndTime.ValueChanged += Picker_ValueChanged;
+            numericUpDownHours.ValueChanged += numericUpDownHours_ValueChanged;
         }
 
         private void FormTimeLog_Load(object sender, EventArgs e)
@@ -128,6 +149,10 @@
                 dateTimePickerEndTime.Value = now;
                 textBoxCollaborator.Text = CollaboratorDefault;
             }
+
+            // From here on, changes to the pickers and the hours come from the user.
+            _LastHours = numericUpDownHours.Value;
+            _Loaded = true;
         }
 
         private void comboBoxCustomer_SelectedIndexChanged(object sender, EventArgs e)
@@ -153,6 +178,40 @@
                 comboBoxProject.Items.Add(proj.Name);
             }
             if (_Projects.Count > 0) comboBoxProject.SelectedIndex = 0;
+        }
+
+        private void Picker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateHoursFromPickers();
+        }
+
+        /// <summary>
+        /// Sets the actual hours to the span from start to end. This only runs when both start
+        /// pickers are shown: a hidden start is derived from the hours in BuildRecord, so the
+        /// hours are then the user's to enter. An end before the start leaves the hours as they
+        /// are, and a span beyond the box's range is clamped like stored hours.
+        /// </summary>
+        private void UpdateHoursFromPickers()
+        {
+            if (!_Loaded || !_ShowStartDate || !_ShowStartTime) return;
+
+            DateTime start = dateTimePickerStartDate.Value.Date + dateTimePickerStartTime.Value.TimeOfDay;
+            DateTime end = ComposeEnd(DateTime.Now);
+            if (end < start) return;
+
+            decimal span = Math.Round((decimal)(end - start).TotalHours, numericUpDownHours.DecimalPlaces);
+            numericUpDownHours.Value = InRange(numericUpDownHours, span);
+        }
+
+        /// <summary>
+        /// Moves billable hours along with the actual hours while the two still match.
+        /// </summary>
+        private void numericUpDownHours_ValueChanged(object sender, EventArgs e)
+        {
+            decimal hours = numericUpDownHours.Value;
+            if (_Loaded && numericUpDownBillableHours.Value == _LastHours)
+                numericUpDownBillableHours.Value = InRange(numericUpDownBillableHours, hours);
+            _LastHours = hours;
         }
 
         /// <summary>
@@ -199,15 +258,24 @@
             Close();
         }
 
+        /// <summary>
+        /// The end as it is stored: a hidden end picker is replaced by the date or time of now.
+        /// Shared by BuildRecord and the hours calculation so both use the same end.
+        /// </summary>
+        private DateTime ComposeEnd(DateTime now)
+        {
+            DateTime endDate = _ShowEndDate ? dateTimePickerEndDate.Value.Date : now.Date;
+            TimeSpan endTime = _ShowEndTime ? dateTimePickerEndTime.Value.TimeOfDay : now.TimeOfDay;
+            return endDate + endTime;
+        }
+
         private TblTimeLog BuildRecord()
         {
             DateTime now = DateTime.Now;
             decimal hours = numericUpDownHours.Value;
 
             // A hidden end picker is replaced by the current date or time.
-            DateTime endDate = _ShowEndDate ? dateTimePickerEndDate.Value.Date : now.Date;
-            TimeSpan endTime = _ShowEndTime ? dateTimePickerEndTime.Value.TimeOfDay : now.TimeOfDay;
-            DateTime end = endDate + endTime;
+            DateTime end = ComposeEnd(now);
 
             // A hidden start picker is derived from the end minus the actual hours. With an end of
             // 01:00 and 3 hours, fromHours is 22:00 on the previous day. If only the start time is
